New-IsoImage passes relative SoftwareSpec and Destination paths on exactly as typed. They end up depending on the process working directory, which Set-Location does not change, so the wrong spec may be read or the ISO written somewhere unexpected. Relative values for both parameters should refer to the session's current file system location. Rooted paths and values with a drive or scheme prefix must stay as they are.

ProcessRecord assigns _softwareSpec and _destination straight to the ImageSpec and hands that to CreateIsoImage. Nothing on the way ties a relative value to the place the user is working in. PowerShell keeps its own current location, and Set-Location leaves the working directory of the process alone. Whatever opens these files behind the depot explorer therefore probably resolves a relative name against some process directory, and that often differs from what the prompt shows. The cmdlet is the last point where the session location is known, so the correction belongs here.

Take a session at C:\build whose process was started in C:\Windows\System32. With Destination set to out\image.iso, the ImageSpec today carries out\image.iso, which says nothing about C:\build. Once resolved, it carries C:\build\out\image.iso. A SoftwareSpec of ..\specs\base.json likewise goes out unchanged today and becomes C:\specs\base.json. A Destination of D:\iso\image.iso is the same string before and after.

I considered GetUnresolvedProviderPathFromPSPath, the usual call for this in a cmdlet. It works from the current location whatever provider that belongs to, so a relative name typed while the session sits in the registry would resolve to something that is not a file, and a value with an unknown prefix would raise a drive error. CurrentFileSystemLocation always gives a file system location, even when the session is elsewhere, and its ProviderPath is the real directory behind a custom drive. Combining that with the relative value and normalising it with GetFullPath removes the dot segments and introduces no new failure for a session outside the file system.

Values that already say where they point should pass untouched. That means anything containing a colon, which covers drive letters, custom drive names and URL-like values, and anything Path.IsPathRooted accepts, such as a UNC path. Two consequences follow. A path like \image.iso, rooted but without a drive, keeps its present treatment, and a custom drive name is still not translated. A leading tilde is not expanded either; it is treated as an ordinary directory name. I accept these limits because the problem is relative paths, and leaving the other forms alone keeps working scripts working. The one visible shift is for a script that relied on the process directory for a relative name: it now gets the session location. The depot entries are URLs and stay out of this.

The opening comment should mention the resolution, since two parameters are no longer always copied verbatim. A test should set the session location to a directory other than the process directory and check the ImageSpec that reaches CreateIsoImage: relative values for both parameters become full paths under the session location, a parent-directory segment is collapsed, and drive-qualified and UNC values arrive character for character. A further case should run with the session in a registry location and confirm that a relative Destination lands under the last file system location.

@@ -2,9 +2,11 @@
  * Cmdlet that builds an ISO image from depot payloads. ProcessRecord copies every bound parameter
  * into one ImageSpec, wraps each depot URL in its own DepotSpec and passes the spec to the depot
  * explorer's CreateIsoImage. It writes nothing to the pipeline. Switch parameters are held as
- * plain bools, so a switch left off is false.
+ * plain bools, so a switch left off is false. Relative SoftwareSpec and Destination paths are
+ * resolved against the file system location of the session before they go into the ImageSpec.
  */
 using System;
+using System.IO;
 using System.Management.Automation;
 using EvteTo.ImageBuilder.Types;
 using EvteTo.ImageBuilder.Impl;
@@ -94,15 +96,33 @@
 
          ImageSpec imageSpec = new ImageSpec();
          imageSpec.Depots = depots;
-         imageSpec.SoftwareSpec = _softwareSpec;
+         imageSpec.SoftwareSpec = ResolveSessionPath(_softwareSpec);
          imageSpec.KernelOptions = _kernelOptions;
          imageSpec.CheckAcceptance = _checkAcceptance;
          imageSpec.LiveImage = _liveImage;
          imageSpec.Overwrite = _overwrite;
-         imageSpec.Destination = _destination;
+         imageSpec.Destination = ResolveSessionPath(_destination);
 
          // Failures while creating the image are not caught here and propagate out of the cmdlet.
          depotexplorer.CreateIsoImage(imageSpec);
       }
+
+      /// <summary>
+      /// Turns a relative path into a full one, based on the file system location of the
+      /// PowerShell session. Set-Location does not move the working directory of the process, so
+      /// the two can differ. Rooted paths and values with a drive or scheme prefix are returned
+      /// unchanged.
+      /// </summary>
+      private string ResolveSessionPath(string path) {
+         if (path.Contains(":") || Path.IsPathRooted(path)) {
+            return path;
+         }
+
+         // This stays a file system directory even while the session is in another provider, for
+         // example the registry.
+         string location = SessionState.Path.CurrentFileSystemLocation.ProviderPath;
+
+         return Path.GetFullPath(Path.Combine(location, path));
+      }
    }
 }
